A configuration rule holds a sort order and a user or role, but it cannot say whether it covers a given user or which of several rules wins. Each consumer has to work that out alone, and the answers can drift apart. We want the rule class to pick the winning rule for a user and their roles. Every user or role set on a rule must match, and default rules cover everyone. Lower sort order wins and a missing one comes last; ties go to user rules, then role rules, then default. Listeners should also hear when a rule starts or stops being the default.

The summary of ConfigRuleBase describes a rule as a sort order, a selected config, and the user or role the config is assigned to. That is the data of a decision: given somebody who signs in, which config do they get? The class holds the inputs, yet the only conclusion it draws in this area is IsDefaultConfig, which is true when Role and User are both null.

That leaves the real question to whoever consumes the rules. A consumer has to decide what a rule with both links set means, how a missing sort order ranks, and whether a rule for one user beats a rule for a role. None of this is written down beside the properties, so two consumers can answer differently and neither is plainly wrong.

There is a related gap in change notification. IsDefaultConfig is computed from Role and User, but the ends of SetRole and SetUser raise only RoleProperty and UserProperty. A listener that follows the default state hears nothing under that name when it flips. Since default rules are the fallback in the selection, I want that state to be observable as part of the same work.

I split the selection into two questions a single rule can answer, and one operation over many rules. AppliesTo says whether a rule covers a user with given roles, ComparePrecedence ranks two rules, and SelectFor walks a sequence and keeps the best applicable one. The first two are virtual, like IsDefaultConfig, so a derived rule can refine them without rewriting the walk.

For matching, I treat each link as a condition that only counts when it is set. A rule with a user demands that user, a rule with a role demands that role among those passed in, and a rule with both demands both. The alternative, letting either link suffice, would turn a narrow rule into a broad one as soon as a second link is filled in. The conjunctive reading also makes the default rule fall out naturally: with no link set there is nothing to fail, so it covers everyone, which agrees with IsDefaultConfig.

Comparing users and roles needs care, because the same record may be represented by two objects, probably when they are loaded in different scopes. Plain != on the interfaces would compare references and miss that. I use EntityHelper.EntityReferenceEquals, which this class relies on for its own identity. I expect it to take any two objects and to cope with null on the right-hand side.

For ranking, the sort order comes first because it is the explicit choice of whoever maintains the rules. Lower values win, which is how I read the name. A rule without a sort order ranks after every rule that has one. Nullable.Compare alone would do the opposite and put null first, so ComparePrecedence settles the case where only one side has a value before it calls it.

When the sort orders are equal, the more specific rule wins: a user rule, then a role rule, then the default. A rule with both links counts as a user rule. I deliberately do not put specificity ahead of the sort order, since that would make the number meaningless between rules of different kinds. If rules still tie, SelectFor keeps the one that came first, because it replaces its choice only on a strictly negative comparison.

Take three rules: a default rule without a sort order, a rule for role r with 5, and a rule for user u with 5. Today nothing in the class picks between them; all one can learn is that the first is the default. With the new operation, u holding r matches all three, the default drops behind for lack of a sort order, and the tie at 5 goes to the user rule. Another user without roles matches only the default and gets that. If the default rule is given sort order 1 instead, it wins for u as well, which is what an explicit order should mean.

The notification can be worked out inside each setter. Changing Role alters IsDefaultConfig only if User is null and exactly one of the old and new roles is null. On a rule with neither link, assigning a role today raises RoleProperty alone although the default state goes from true to false; afterwards IsDefaultConfigProperty follows it. Assigning a user next raises only UserProperty, because the rule is already not the default. Swapping one role for another raises nothing extra either.

I compute that flag before raising the first notification. A handler of RoleProperty may itself assign a user, and a check made afterwards would then see a non-null User and skip the announcement, while the nested call would skip it too because Role is already set. Taking the answer first avoids losing the event. The existing notification keeps its place ahead of the new one.

SelectFor is generic over the rule type for the benefit of callers. The concrete ConfigRule derives from this class, and a caller holding a sequence of those should get a ConfigRule back without a cast. The roles are a collection rather than a bare sequence, since they are read once for every rule that names a role. A null collection means no roles, so role rules simply do not match, and an empty set of applicable rules gives null. Inside the walk I test the current choice with ReferenceEquals, because the question there is only whether anything has been chosen yet.

The new members carry no mapping attributes, so the stored shape of a rule is not affected. Existing callers have nothing to adapt; the one difference they can notice is the additional notification. Any place that already chooses between rules on its own still has to be checked against this ordering before it is moved over, as it may rank a missing sort order or a doubly linked rule differently.

Tests should pin the matching for all four combinations of links, including a rule with both links where only one matches, and null roles. For ranking they should cover a missing sort order on either side and on both, equal numbers across the three kinds, and two fully tied rules given in both orders. For notifications, they should check that the default state is announced when the last link is cleared or the first one set, that it stays silent when the other link is still present, and that a handler assigning a user during the role notification does not swallow the event.

@@ -4,11 +4,13 @@
     using MelveTec;
     using SelviTia.Support;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Configuration rule is consisted of sort order property, what config is selected,
     /// user or role which config will be assigned and how long can
-    /// configuration be used in case of offline connection..
+    /// configuration be used in case of offline connection.
+    /// It also decides whom it applies to and which of several rules takes precedence.
     /// </summary>
     public abstract class ConfigRuleBase : ModellerRecordBase, IConfigRule
     {
@@ -52,12 +54,17 @@
         }
 
         /// <summary>
+        /// Property name for <see cref="IsDefaultConfig"/>.
+        /// </summary>
+        public const string IsDefaultConfigProperty = "IsDefaultConfig";
+
+        /// <summary>
         /// Determines does this rule assigns default configation.
         /// </summary>
         public virtual bool IsDefaultConfig
         {
             // A rule with neither a role nor a user is the default rule, whatever config it points
-            // to.
+            // to. SetRole and SetUser notify when this answer changes.
             get { return Role == null && User == null; }
         }
 
@@ -203,7 +210,11 @@
                     if (value != null && !value.ConfigRules.Contains(this))
                         value.ConfigRules.Add(this);
                 }
+                // Decided before notifying, since a handler may change the User link.
+                bool defaultChanged = User == null && (oldOwner == null) != (value == null);
                 NotifyPropertyChanged(RoleProperty);
+                if (defaultChanged)
+                    NotifyPropertyChanged(IsDefaultConfigProperty);
             }
         }
 
@@ -249,7 +260,11 @@
                     if (value != null && !value.ConfigRules.Contains(this))
                         value.ConfigRules.Add(this);
                 }
+                // Decided before notifying, since a handler may change the Role link.
+                bool defaultChanged = Role == null && (oldOwner == null) != (value == null);
                 NotifyPropertyChanged(UserProperty);
+                if (defaultChanged)
+                    NotifyPropertyChanged(IsDefaultConfigProperty);
             }
         }
 
@@ -264,6 +279,85 @@
         }
 
         #endregion User Relationship
+
+        #region Rule selection
+
+        /// <summary>
+        /// Picks the rule which assigns the configuration for the given user and roles.
+        /// </summary>
+        /// <param name="rules">Rules to choose from.</param>
+        /// <param name="user">User to find the rule for.</param>
+        /// <param name="roles">Roles of the user. Null counts as no roles.</param>
+        /// <returns>The applicable rule which takes precedence, or null when none applies.</returns>
+        public static T SelectFor<T>(IEnumerable<T> rules, IUser user, ICollection<IRole> roles)
+            where T : ConfigRuleBase
+        {
+            T selected = null;
+            foreach (T rule in rules)
+            {
+                if (!rule.AppliesTo(user, roles))
+                    continue;
+
+                // Of equally ranked rules the first one given is kept.
+                if (ReferenceEquals(selected, null) || rule.ComparePrecedence(selected) < 0)
+                    selected = rule;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Determines whether this rule covers the given user and roles. Each link that is set
+        /// has to match, so the default rule covers everyone.
+        /// </summary>
+        /// <param name="user">User to check.</param>
+        /// <param name="roles">Roles of the user. Null counts as no roles.</param>
+        public virtual bool AppliesTo(IUser user, ICollection<IRole> roles)
+        {
+            if (User != null && !EntityHelper.EntityReferenceEquals(User, user))
+                return false;
+
+            if (Role == null)
+                return true;
+
+            if (roles == null)
+                return false;
+
+            foreach (IRole role in roles)
+            {
+                if (EntityHelper.EntityReferenceEquals(Role, role))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the precedence of two rules. The result is negative when this rule goes
+        /// before the other one, positive when it goes after it and zero when they rank equally.
+        /// </summary>
+        /// <param name="other">Rule to compare with.</param>
+        public virtual int ComparePrecedence(ConfigRuleBase other)
+        {
+            // Nullable.Compare would put a missing sort order first, here it goes last.
+            if (SortOrder.HasValue != other.SortOrder.HasValue)
+                return SortOrder.HasValue ? -1 : 1;
+
+            int bySortOrder = Nullable.Compare(SortOrder, other.SortOrder);
+            if (bySortOrder != 0)
+                return bySortOrder;
+
+            return GetSpecificity(other).CompareTo(GetSpecificity(this));
+        }
+
+        // A user rule is more specific than a role rule, which is more specific than the default.
+        private static int GetSpecificity(ConfigRuleBase rule)
+        {
+            if (rule.User != null)
+                return 2;
+
+            return rule.Role != null ? 1 : 0;
+        }
+
+        #endregion Rule selection
 
         #region Object identity
 
